A coarse cell in the depth grid file that carries no finer cells leaves a hole in every surface built from that file, even though its own line holds a depth, a variance, hypothesis figures and a sounding count. Sparse areas therefore look unsurveyed. Let whoever creates the reader ask for such holes to be filled with the coarse cell's own values. Filling should happen only where the existing surface already has data, only inside that coarse cell, and only if it has soundings. Without the request, results must stay exactly as they are.

GetChrtValuesFromMap starts its five outputs at double.MinValue and replaces them in only two cases: when four surrounding fine cells allow bilinear interpolation, or when there is a nearest fine cell closer than one spacing. Both cases draw on the fine cells of the nearest coarse entry. If that entry has an empty HighResolutionCellList, there is no corner and no nearest fine cell, so the second condition fails on nearestCell != null and the outputs keep their starting value. The coarse entry's own Depth_m, UncertaintyVariance and hypothesis fields are at hand but never consulted.

That is a defensible default, because a coarse estimate is a much blunter thing than a fine one, and some users will prefer an honest gap. Others will want a continuous surface with blocky patches. It is a choice for whoever creates the reader, so I make it an optional constructor argument that defaults to false. CUBEClient.cs already constructs this class, and a trailing optional parameter lets that call compile and behave as before. It also reads the position list afterwards, which I leave alone.

The argument has to be stored before readDepthFileInterpolated runs, since the constructor does its reading straight away and the tile values are settled during that call. Setting the field next to the other assignments, ahead of the comment about reading first, meets that. A public property would look tidier but would be useless here: by the time a caller could set it, the surfaces would already be built.

I considered synthesising a fine cell from each coarse line while reading, so that the existing code would pick it up unaided. That goes wrong because the spacing used by the lookup, minSpacing, stays at double.MaxValue with fewer than two fine cells. The nearest-cell test would then accept any distance at all, and the sounding count would not be turned into a density. A separate branch in the lookup keeps the coarse case explicit and leaves the fine-cell rules untouched.

The new branch sits between the four-corner case and the nearest-cell case, and it applies only when the fine list is empty. I deliberately do not extend it to entries that have fine cells but none close enough to the point. A gap there comes from the support rules for fine data, and papering over it with a coarse value would blur a distinction the code takes care to make.

Three conditions limit the filling. The first is insideMap: the nearest-cell branch already demands extra support outside the existing surface, and a lone coarse cell cannot offer any, so I fill only where that surface has data. The second is position. The nearest coarse entry can be far away when the file does not cover the point at all, so the point must lie within half a coarse cell of the centre on both axes. The third is that the entry has at least one sounding, because a depth backed by none is probably just a placeholder.

Units need care. Coarse centres and the point are both in centimetres, while m_CUBEMaxResolution is in metres, so half a cell is the resolution times 50. The sounding count also has to match what the fine branches produce, which is a count divided by the square of the spacing. For a coarse value the corresponding area is the square of m_CUBEMaxResolution, so I divide by that. Copying the raw count would put two different quantities into one surface.

Take a 4 m coarse cell centred at 101200, 101200 cm with no fine cells, a depth of 12.7, one hypothesis, a variance of 0.04, a strength of 0.5 and 32 soundings. For a point at 101225, 101175 inside the existing surface, all five outputs are double.MinValue today, and remain so with the option off. With it on, both offsets are 25 cm against a limit of 200, so the outputs become 12.7, 1, 0.04 and 0.5, with a density of 32 / 16 = 2.

Move the easting to 101425 and the offset is 225 cm, beyond the limit, so the outputs stay at double.MinValue even with the option on. At exactly 101400 the offset equals 200 and the point counts as covered; I keep the bound inclusive so that no seam opens on the line between two coarse cells. The same central point with insideMap false, or with a sounding count of zero, also stays empty.

A test should pin down those cases, and above all that the default gives the same arrays as now for a file that mixes coarse-only and refined cells. It should also check that a refined cell yields identical values with the option on and off. The header comment and the summary on GetChrtValuesFromMap both describe the values as coming from fine cells only, so each needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * constructor runs readDepthFileInterpolated, which builds a list of coarse LowResolutionResult
  * entries holding their fine cells, then hands that list to GetHighResolutionMaps. That method
  * walks each leaf tile of "depth.map" and calls GetChrtValuesFromMap for every tile cell, which
- * finds the nearest coarse entry and then interpolates or copies its fine-cell values. The results
+ * finds the nearest coarse entry and then interpolates or copies its fine-cell values; on request,
+ * an entry without fine cells gives its own values where the existing surface has data. The results
  * fill five lists of per-tile integer arrays, kept index-aligned with Maps, and generateSurface
  * then registers and queues one surface per flag set. The closestNode field is state carried from
  * one cell lookup to the next.
@@ -75,6 +76,12 @@
 		private int m_cellSize_cm;
 
 		/// <summary>
+		/// When true, a coarse entry without fine cells supplies its own values to the tile cells
+		/// it covers; when false, those cells stay empty.
+		/// </summary>
+		private bool m_fillFromCoarseCells;
+
+		/// <summary>
 		/// Coarse entry found by the previous lookup in GetChrtValuesFromMap; reused while the next
 		/// cell stays close to it, so the scan of all entries is skipped.
 		/// </summary>
@@ -108,13 +115,19 @@
 
 		public List<EVector3D> position = new List<EVector3D>();
 
-		public CHRTDepthMapReader(string filePath, double CUBEMinResolution, double CUBEMaxResolution, int NMMapSizeNumber, int NMCellSize_cm, bool CHRTdepth, bool CHRTVariance, bool CHRTHypothsis, bool CHRTStrength, bool CHRTsoundingCount, List<DBSurvey> surveyList, string DepthCHRTname, string VarianceCHRTname, string HypothsisnumberCHRTname, string HypothsisstrengthCHRTname, string SoundingcountCHRTname)
+		/// <summary>
+		/// Reads the file and queues one surface per flag set. With fillFromCoarseCells, coarse
+		/// cells that carry no fine cells fill their part of the existing surface with their own
+		/// values instead of leaving a hole.
+		/// </summary>
+		public CHRTDepthMapReader(string filePath, double CUBEMinResolution, double CUBEMaxResolution, int NMMapSizeNumber, int NMCellSize_cm, bool CHRTdepth, bool CHRTVariance, bool CHRTHypothsis, bool CHRTStrength, bool CHRTsoundingCount, List<DBSurvey> surveyList, string DepthCHRTname, string VarianceCHRTname, string HypothsisnumberCHRTname, string HypothsisstrengthCHRTname, string SoundingcountCHRTname, bool fillFromCoarseCells = false)
 		{
 			m_strfilePath = filePath;
 			m_CUBEMaxResolution = CUBEMaxResolution;
 			m_NMMapSize = NMMapSizeNumber;
 			m_cellSize_cm = NMCellSize_cm;
 			v = surveyList;
+			m_fillFromCoarseCells = fillFromCoarseCells;
 			// Reading must run first: it fills Maps and the attribute lists as a side effect, and
 			// generateSurface hands those lists on.
 			position = readDepthFileInterpolated();
@@ -474,8 +487,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a coarse entry has an estimate of its own for the point: at least one
+		/// sounding, and the point within half a coarse cell of the centre on both axes. Centre and
+		/// point are in centimetres, so half a cell is resolution × 50, e.g. 4 m gives 200.
+		/// </summary>
+		private bool HasCoarseEstimateAt(LowResolutionResult coarseCell, double Easting_cm, double Northing_cm)
+		{
+			if (coarseCell.primaryHypothesisSoundingCount <= 0)
+			{
+				return false;
+			}
+			double halfCell_cm = m_CUBEMaxResolution * 50.0;
+			double offsetX = Math.Abs(coarseCell.CellCenter.x - Easting_cm);
+			double offsetY = Math.Abs(coarseCell.CellCenter.y - Northing_cm);
+			return offsetX <= halfCell_cm && offsetY <= halfCell_cm;
+		}
+
+		/// <summary>
 		/// Outputs start at double.MinValue and stay there when no coarse entry has a centre or the
-		/// nearest fine cell fails the tests below. Coordinates are in centimetres, like coarse
+		/// nearest fine cell fails the tests below. An entry without fine cells leaves them there
+		/// too, unless m_fillFromCoarseCells is set and the entry's own values can stand in.
+		/// Coordinates are in centimetres, like coarse
 		/// centres; fine centres are in metres and are scaled by 100 here.
 		/// </summary>
 		private void GetChrtValuesFromMap(List<LowResolutionResult> results, bool insideMap, bool onEdge, double Easting_cm, double Northing_cm, out double depth, out double hypoCount, out double variance, out double hypoStrength, out double soundingCount)
@@ -632,6 +664,21 @@
 					soundingCount = BilinearInterpolation(Easting_cm, Northing_cm, lowerLeft.CellCenter.x * 100.0, upperRight.CellCenter.x * 100.0, lowerLeft.CellCenter.y * 100.0, upperRight.CellCenter.y * 100.0, lowerLeft.primaryHypothesisSoundingCount, upperLeft.primaryHypothesisSoundingCount, lowerRight.primaryHypothesisSoundingCount, upperRight.primaryHypothesisSoundingCount);
 				}
 			}
+			else if (m_fillFromCoarseCells && closestNode.HighResolutionCellList.Count == 0)
+			{
+				// Only where the existing surface has data, so that a lone coarse cell never
+				// widens the covered area.
+				if (insideMap && HasCoarseEstimateAt(closestNode, Easting_cm, Northing_cm))
+				{
+					depth = closestNode.Depth_m;
+					hypoCount = closestNode.hypothesisCount;
+					variance = closestNode.UncertaintyVariance;
+					hypoStrength = closestNode.hypothesisStrength;
+					// Soundings per square metre, as for fine cells, but over the coarse cell's
+					// area, e.g. 32 at 4 m gives 2.
+					soundingCount = (double)closestNode.primaryHypothesisSoundingCount / (m_CUBEMaxResolution * m_CUBEMaxResolution);
+				}
+			}
 			else if (nearestCell != null && nearestCellDistance < minSpacing * 100.0)
 			{
 				// Outside the existing surface the nearest value is used only with enough corners
